Several of the settings tests stop short of the failure paths they describe. The XML helper test says the helpers return null for text they cannot parse, but it checks that for only one address and one enum. Alarm parsing is checked against one short string and one empty element, and nothing shows that a rejected threshold leaves the alarm usable. Rate-of-change alarms never check that their read failures are logged. The fatal log line is not checked for the caller's name. I want these error paths pinned down so that bad saved values keep falling back quietly and stay traceable in the log.

The tests already cover the happy round trips and a handful of fallbacks. The failure side is thin. XmlHelpersParseAddressesColoursAndEnumsSafely has a comment saying that the helpers return null for text they cannot parse instead of throwing. It proves this for one bad address and one unknown enum name. ParseColor is only checked with inputs it can read. That leaves the claim in the comment untested for colours, which are the field most likely to be hand-edited in a palette file. It is also untested for empty text, which is what an empty element such as `<SubnetMask />` yields.

For the alarm configuration, the test checks one bad string, "Max,1", which has too few fields. It checks one bad element, an empty `<Alarm>`, which falls back to "Max,4000,3999,0,-20" and logs "Error in FromXML". It does not check fields that are present but not numbers. That is the realistic corruption case. It goes down a different path from a missing field: a number fails to parse, where the other case hits a missing element or index. I want both of these to land on the same defaults. First, an element whose HighAlarm is "hot" should fall back and log. Second, the strings "Max,a,b,c,d" and "" should fall back too. The empty string probably splits into a single field, so it counts as a too-few-fields case. It is still worth pinning, because an empty setting is what a blank config entry gives.

The threshold-ordering check sets HighAlarmThreshold to 300 on a "Min,500,400,100,50" alarm and sees 500 stay. It does not show that the rejection is clean. I want the whole configuration to still read "Min,500,400,100,50". I also want a valid value to be accepted afterwards: setting 600 should give "Min,600,400,100,50". Only with that check can we tell a rejection of bad input from a property that simply ignores every write.

For RocAlarmConfiguration, the empty `<RocAlarm>` element is shown to give "2000,-20". The matching log check that exists for AlarmConfiguration is missing. The Roc reader probably follows the same pattern and logs under its own type name. So I assert LogHasLine("RocAlarmConfiguration.FromXml", "Error in FromXML"). If that assertion fails, it exposes a silent failure, and that is exactly what the test should catch. Its string parser is not tested with bad input at all. "15" has too few fields and "high,low" has no numbers, so both should come back as "2000,-20".

The error log test shows that the WARN line holds the calling method's full name, even though only the type is passed. The FATAL line is checked only for its message and exception. A fatal error that cannot be traced to its caller is the least useful kind. So the fatal line should also be shown to hold "DalneTec.Tests.SettingsTests.ErrorLogAppendsOneLinePerCall". The comment above these checks speaks of "the line" in the singular, and it needs to cover both lines now.

I considered adding more checks to the old-format DeviceConfiguration test, for example what an empty SubnetMask reads as. Nothing in that test establishes the value, so I would be guessing. I also left the RoiGroupSettings malformed-group case alone. It already proves the good group still loads, and I do not know which name its failure is logged under.

Every new case only adds checks. None of the existing assertions is dropped or loosened. The new lines use only members the file already calls: ParseIPAddress, ParseColor, ParseEnumSafe, FromXml, GetAlarmConfigurationFromString, HighAlarmThreshold, ToString and RecordingTests.LogHasLine. No import changes. The "#12345" colour has five hex digits. That length matches none of the #RGB, #ARGB, #RRGGBB or #AARRGGBB forms, so it is a real parse failure and not a shorthand that happens to be valid.

Here are two examples. Today an unparseable colour such as "not a colour" is never fed to ParseColor. Under the new checks it must return null, not throw. Today "Max,a,b,c,d" is never passed to GetAlarmConfigurationFromString. Afterwards it must give "Max,4000,3999,0,-20", the same as "Max,1" already does. That way a corrupted alarm string in saved settings degrades to the defaults instead of stopping the load.

@@ -213,6 +213,14 @@
             Assert.Equal(BackgroundMode.Comms, new XElement("e", "Comms").ParseEnumSafe<BackgroundMode>());
             Assert.Null(new XElement("e", "Sometimes").ParseEnumSafe<BackgroundMode>());
             Assert.Null(((XElement)null).ParseEnumSafe<BackgroundMode>());
+            // Empty text, and a colour that is neither a known name nor a valid hex form, also
+            // give null, so one bad field in a settings file does not stop the rest loading.
+            Assert.Null(new XElement("a", "").ParseIPAddress());
+            Assert.Null(new XElement("c", "").ParseColor());
+            Assert.Null(new XElement("c", "not a colour").ParseColor());
+            // Five hex digits match none of the #RGB, #ARGB, #RRGGBB or #AARRGGBB forms.
+            Assert.Null(new XElement("c", "#12345").ParseColor());
+            Assert.Null(new XElement("e", "").ParseEnumSafe<BackgroundMode>());
         }
 
         [Fact]
@@ -242,15 +250,31 @@
             Assert.True(RecordingTests.LogHasLine("AlarmConfiguration.FromXml", "Error in FromXML"));
             // A string with too few fields also gives the defaults.
             Assert.Equal("Max,4000,3999,0,-20", AlarmConfiguration.GetAlarmConfigurationFromString("Max,1").ToString());
-
-            // Thresholds keep their order: a high alarm below the high warning is not taken.
+            // So do fields that are not numbers, and an empty string, instead of throwing.
+            Assert.Equal("Max,4000,3999,0,-20", AlarmConfiguration.GetAlarmConfigurationFromString("Max,a,b,c,d").ToString());
+            Assert.Equal("Max,4000,3999,0,-20", AlarmConfiguration.GetAlarmConfigurationFromString("").ToString());
+            // A threshold that is present but not a number gives the defaults from XML too.
+            var badThreshold = XElement.Parse("<Alarm><Parameter>Min</Parameter><HighAlarm>hot</HighAlarm><HighWarning>4</HighWarning><LowWarning>2</LowWarning><LowAlarm>1</LowAlarm></Alarm>");
+            Assert.Equal("Max,4000,3999,0,-20", AlarmConfiguration.FromXml(badThreshold).ToString());
+
+            // Thresholds keep their order: a high alarm below the high warning is not taken, and
+            // the rejected value leaves the rest of the configuration as it was.
             alarm.HighAlarmThreshold = 300;
             Assert.Equal(500, alarm.HighAlarmThreshold);
+            Assert.Equal("Min,500,400,100,50", alarm.ToString());
+            // A value that keeps the order is still taken after a rejected one.
+            alarm.HighAlarmThreshold = 600;
+            Assert.Equal("Min,600,400,100,50", alarm.ToString());
 
             var roc = new RocAlarmConfiguration(15, -5);
             Assert.Equal("15,-5", RocAlarmConfiguration.FromXml(roc.AsXml()).ToString());
             Assert.Equal("15,-5", RocAlarmConfiguration.GetAlarmConfigurationFromString(roc.ToString()).ToString());
             Assert.Equal("2000,-20", RocAlarmConfiguration.FromXml(new XElement("RocAlarm")).ToString());
+            // As with AlarmConfiguration, the failed read is logged, not swallowed.
+            Assert.True(RecordingTests.LogHasLine("RocAlarmConfiguration.FromXml", "Error in FromXML"));
+            // A string with too few fields, or with fields that are not numbers, gives the defaults.
+            Assert.Equal("2000,-20", RocAlarmConfiguration.GetAlarmConfigurationFromString("15").ToString());
+            Assert.Equal("2000,-20", RocAlarmConfiguration.GetAlarmConfigurationFromString("high,low").ToString());
             // The limits are inclusive: exactly 15 is a high alarm and exactly -5 a low alarm.
             Assert.Equal(AlarmStatus.HighAlarm, RocAlarmConfiguration.GetAlarmStatus(15, roc));
             Assert.Equal(AlarmStatus.Normal, RocAlarmConfiguration.GetAlarmStatus(0, roc));
@@ -288,9 +312,11 @@
             ErrorLogService.Warn(typeof(SettingsTests), "a warning worth one line");
             ErrorLogService.Fatal(typeof(SettingsTests), "a fatal error", new System.InvalidOperationException("its reason"));
 
-            // Only the type is passed, yet the line holds the calling method's full name.
+            // Only the type is passed, yet each line holds the calling method's full name.
             Assert.True(RecordingTests.LogHasLine("WARN", "DalneTec.Tests.SettingsTests.ErrorLogAppendsOneLinePerCall", "a warning worth one line"));
             Assert.True(RecordingTests.LogHasLine("FATAL", "a fatal error", "System.InvalidOperationException: its reason"));
+            // A fatal error names its caller as a warning does, so it can be traced back.
+            Assert.True(RecordingTests.LogHasLine("FATAL", "DalneTec.Tests.SettingsTests.ErrorLogAppendsOneLinePerCall", "a fatal error"));
         }
     }
 }
